The level clock for world-2 levels is chosen in four separate places: round start, resume from pause, and both answers in the coin menu. Each copy decides for itself whether the level counts up, counts down or has no clock, and nothing stops an earlier clock before a new one starts. The copies have already drifted. On a level with no clock, answering the coin menu resumes play but leaves the board hidden. Every way back into play should bring back the board and exactly one clock that fits the level.

Today the controller runs one of two clock coroutines, chosen by GeneralSettings.world2CurrentLevel. Level 2 runs Playtimer, which counts playTime up. Level 3 runs CountdownTimer, which counts timeInt down. Any other level runs neither. Both coroutines write timeText themselves and loop while Variables.startGame holds. So a clock keeps running until play stops, and something has to start it again afterwards.

That restart logic is copied. StartGame picks the clock with an if/else on the level number. WaitForPauseMenuToClose repeats the same if/else. VideoForCoinsYes and VideoForCoinsNo repeat it again, with the board reactivation folded into each branch. The copies are nearly the same, but not quite. In the coin-menu pair, the level-2 branch checks games.game1.activeSelf before activating the board, and the level-3 branch calls SetActive(true) directly. On any other level neither branch runs, so the board is never reactivated.

That last point is a real defect. BuyCoins, which opens the coin menu when the balance cannot pay for a hint, sets games.game1 inactive, stops every coroutine and clears startGame. On level 1 or level 4, a player who then taps either answer gets startGame set to true and the gameplay menu shown. The board is still hidden. Update resumes its hint and wrong-answer work over an empty screen. The doc comment on VideoForCoinsYes even says that on other levels neither the board nor a clock is touched. The behaviour is documented, but it is still wrong for the player.

The second weakness is that no restart path stops a clock before starting one. Each path relies on an earlier StopAllCoroutines having already killed the old clock. ResumeGame calls StopAllCoroutines, and so does BuyCoins. That holds in the ordinary flows. It does not hold if two resume paths run for the same pause. For example, Escape is handled whenever pauseOn is set, including while the coin menu is open. Escape starts WaitForPauseMenuToClose, which starts a clock once the pause menus are closed. If the coin-menu button is still reachable and is then tapped, a second clock starts beside the first. That depends on how MenuManager.ShowMenu hides the other menus, which probably still has to be checked. On level 3, two CountdownTimer loops would each lower timeInt every second, and the countdown would run at double speed. Callers decide the round's end partly from TimeInt reaching 0, so that would shorten the round.

I want one place that owns the clock. A private ClockMode enum (None, CountUp, Countdown) and a CurrentClockMode property map the level number to a mode. This keeps the level-to-clock rule in a single switch instead of four if/else chains. A StartClock method stops the clock it started last time and then starts the one that fits the mode. It keeps the started Coroutine in a clockCoroutine field. StopClock stops that handle and clears it, and does nothing when no handle is stored. Because the handle is stored, StartClock can stop a running clock without touching the other coroutines on the component, such as WaitForPauseMenuToClose, which itself calls StartClock.

The code suggests another option: call StopAllCoroutines inside each restart path, as ResumeGame and BuyCoins do. That would not work well here. WaitForPauseMenuToClose starts the clock from inside a coroutine, and stopping everything there would cancel unrelated work. A stored handle is narrower. The handle can go stale when BuyCoins, ResumeGame or WaitForAnimation call StopAllCoroutines. StopCoroutine on a coroutine that is already stopped does nothing, so a stale handle is harmless. The next StartClock simply replaces it.

The two coin-menu answers become thin wrappers around a shared ResumeFromCoinsMenu. VideoForCoinsYes still starts the rewarded video first, and VideoForCoinsNo does not. The shared method sets startGame and clears pauseOn, as before. It reactivates games.game1 whenever it is inactive, on every level, and then calls StartClock. It switches the music back in the same order as before. It keeps the two SoundClickPlay calls each answer makes today and ends by showing the gameplay menu. I am not tidying the doubled click: callers would hear the difference, and that is not what this change is about.

StartGame keeps its reset of playTime, seconds and minutes and then calls StartClock. For the countdown mode, it still writes the full countdown into timeText before the first tick, so the player sees the starting value during that first second. The length of 30 seconds now lives in one constant, countdownLength. Awake assigns timeInt from it, and StartGame formats the first display as minutes and seconds of that constant. For 30 that gives minutes 0 and seconds 30, so the text stays exactly "00:30", as the old format of minutes (then 0) and the literal 30 produced. If the length ever grows past a minute, the display would also stay right, which the old literal would not.

WaitForPauseMenuToClose loses its if/else and calls StartClock after setting the flags. Its doc comment stays true. timeInt and playTime are not reset there, so a resumed clock continues from where it stopped. The same holds for the coin-menu resume, and StartClock's own comment says so.

Edge cases. On levels other than 2 and 3, StartClock stops any stored clock and starts nothing, so timeText keeps whatever it showed, exactly as today. On level 3 with timeInt already 0, a restarted CountdownTimer enters its zero branch every second and plays the end sounds. That is today's behaviour and I leave it alone. TimeInt's getter and setter are unchanged, so the game-over check that compares TimeInt to 0 sees the same values.

Two examples. On level 4, suppose the player has 5 coins against a hint cost of 10 and presses the hint button. Hint calls BuyCoins, which hides game1. Under the present code, tapping "no" sets startGame to true, shows the gameplay menu and leaves game1 inactive, so there is nothing to tap. Under the new code, ResumeFromCoinsMenu sees game1 inactive, activates it and starts no clock, and play continues on a visible board.

On level 3 with timeInt at 12, suppose StartClock runs twice for one resume. Under the present duplicated paths, two CountdownTimer loops would each decrement, and one second later timeInt would be 10. Under the new code, the second StartClock stops the first clock through its handle, and one second later timeInt is 11, shown as 00:11.

The file's header comment describes how resume and the coin menu restart the clock. It needs updating to say that all restart paths go through one method and that the coin menu brings the board back on every level. The doc comments on VideoForCoinsYes and VideoForCoinsNo need the same correction. Nothing public changes its name or signature. VideoForCoinsYes, VideoForCoinsNo, TimeInt, EnableCollider and the rest keep their current shape, so the level scripts that drive this controller compile as they do now.

A test should pin down four things. First, after BuyCoins followed by either answer, games.game1 is active on levels 1, 2, 3 and 4. Second, on level 3, calling a resume path twice in a row still lowers timeInt by one per second. Third, StartGame on level 3 shows "00:30" before the first tick. Fourth, on level 2, a pause followed by a resume continues playTime from its previous value instead of restarting from zero.

@@ -4,7 +4,9 @@
  * world2PointsSum. After the 1.25-second StartGame delay the clock depends on the level: level 2
  * counts up with Playtimer, level 3 counts timeInt down from 30 with CountdownTimer, and any other
  * level starts no clock. Both timer coroutines write timeText themselves and end once
- * Variables.startGame is cleared, so resume and the coin menu restart the one that fits the level.
+ * Variables.startGame is cleared. StartGame, resume and both coin-menu answers restart the clock
+ * through StartClock, which picks it by level and stops any clock it started before, and both
+ * coin-menu answers bring the board back on every level.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,42 @@
 	private int minutes;
 	private int seconds;
 	public Text timeText;
+
+	/// <summary>
+	/// Which clock a level runs: level 2 counts up, level 3 counts down, any other level has none.
+	/// </summary>
+	private enum ClockMode {
+		None,
+		CountUp,
+		Countdown
+	}
+
+	/// <summary>
+	/// Length of the level-3 countdown in seconds; Awake copies it into timeInt.
+	/// </summary>
+	private const int countdownLength = 30;
+
+	/// <summary>
+	/// The clock coroutine last started by StartClock, or null. StartClock stops it before starting
+	/// another, so two clocks never tick together.
+	/// </summary>
+	private Coroutine clockCoroutine;
+
+	/// <summary>
+	/// The clock that fits GeneralSettings.world2CurrentLevel.
+	/// </summary>
+	private ClockMode CurrentClockMode {
+		get {
+			switch (GeneralSettings.world2CurrentLevel) {
+			case 2:
+				return ClockMode.CountUp;
+			case 3:
+				return ClockMode.Countdown;
+			default:
+				return ClockMode.None;
+			}
+		}
+	}
 
 	private GameObject item1;
 	private GameObject item2;
@@ -112,7 +150,7 @@
 
 		// Countdown length for level 3, in seconds. A hint shows for 1.5 s and the button is
 		// nudged after 10 s without one.
-		timeInt = 30;
+		timeInt = countdownLength;
 		hints.hintDisableTime = 1.5f;
 		hints.hintInactivityTime = 10.0f;
 
@@ -190,14 +228,12 @@
 		seconds = 0;
 		minutes = 0;
 
-		// Clock by level: 2 counts up from 00:00, and 3 shows 00:30 and counts down. On other
-		// levels no clock starts and timeText keeps whatever it showed.
-		if(GeneralSettings.world2CurrentLevel == 2) {
-			StartCoroutine(Playtimer());
-		} else if(GeneralSettings.world2CurrentLevel == 3) {
-			timeText.text = string.Format ("{0:00}:{1:00}", minutes, 30);
-			StartCoroutine(CountdownTimer());
-		}
+		// Clock by level: 2 counts up from 00:00, and 3 shows the full countdown (00:30) and counts
+		// down. On other levels no clock starts and timeText keeps whatever it showed.
+		if(CurrentClockMode == ClockMode.Countdown) {
+			timeText.text = string.Format ("{0:00}:{1:00}", (countdownLength / 60) % 60, countdownLength % 60);
+		}
+		StartClock ();
 	}
 
 	/// <summary>
@@ -240,6 +276,34 @@
 			} else if(Variables.pauseOn) {
 				ResumeGame ();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the clock that fits the current level after stopping the one this method started last.
+	/// playTime and timeInt keep their values, so a restarted clock continues the count. Levels
+	/// without a clock start nothing.
+	/// </summary>
+	private void StartClock() {
+		StopClock ();
+		switch (CurrentClockMode) {
+		case ClockMode.CountUp:
+			clockCoroutine = StartCoroutine (Playtimer ());
+			break;
+		case ClockMode.Countdown:
+			clockCoroutine = StartCoroutine (CountdownTimer ());
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Stops the clock started by StartClock, if any. A handle already ended by StopAllCoroutines
+	/// is stopped again harmlessly.
+	/// </summary>
+	private void StopClock() {
+		if (clockCoroutine != null) {
+			StopCoroutine (clockCoroutine);
+			clockCoroutine = null;
 		}
 	}
 
@@ -383,11 +447,7 @@
 		} while (menus.pauseMenu.activeSelf || menus.penaltyPauseMenu.activeSelf);
 		Variables.startGame = true;
 		Variables.pauseOn = false;
-		if(GeneralSettings.world2CurrentLevel == 2) {
-			StartCoroutine(Playtimer());
-		} else if(GeneralSettings.world2CurrentLevel == 3) {
-			StartCoroutine(CountdownTimer());
-		}
+		StartClock ();
 	}
 
 	/// <summary>
@@ -861,46 +921,32 @@
 	}
 
 	/// <summary>
-	/// Starts the rewarded video, then resumes straight away and restarts the clock for level 2 or
-	/// 3. On other levels neither the board nor a clock is touched here.
+	/// Starts the rewarded video, then resumes straight away through ResumeFromCoinsMenu.
 	/// </summary>
 	public void VideoForCoinsYes() {
 		BannerAndInterstital.Instance.WatcUnityAdsVideoForCoins();
+		ResumeFromCoinsMenu ();
+	}
+
+	/// <summary>
+	/// Same resume path as VideoForCoinsYes, without starting the video.
+	/// </summary>
+	public void VideoForCoinsNo() {
+		ResumeFromCoinsMenu ();
+	}
+
+	/// <summary>
+	/// Resumes play after the coin menu on every level: brings back the board BuyCoins hid,
+	/// restarts the clock that fits the level, if any, and shows the gameplay menu.
+	/// </summary>
+	private void ResumeFromCoinsMenu() {
 		Variables.startGame = true;
 		Variables.pauseOn = false;
-		
-		if(GeneralSettings.world2CurrentLevel == 2) {
-			if (games.game1.activeSelf == false) {
-				games.game1.SetActive (true);
-			}
-			StartCoroutine (Playtimer ());
-		} else if (GeneralSettings.world2CurrentLevel == 3) {
-			games.game1.SetActive(true);
-			StartCoroutine (CountdownTimer ());
-		}
-		SoundManager.Instance.BackgroundMenuMusicStop();
-		SoundManager.Instance.BackgroundMusicPlay();
-		SoundManager.Instance.SoundClickPlay ();
-		SoundManager.Instance.SoundClickPlay ();
-		menuManager.ShowMenu (menus.gamePlayMenu);
-	}
-
-	/// <summary>
-	/// Same resume path as VideoForCoinsYes, without starting the video.
-	/// </summary>
-	public void VideoForCoinsNo() {
-		Variables.startGame = true;
-		Variables.pauseOn = false;
-		
-		if(GeneralSettings.world2CurrentLevel == 2) {
-			if (games.game1.activeSelf == false) {
-				games.game1.SetActive (true);
-			}
-			StartCoroutine (Playtimer ());
-		} else if (GeneralSettings.world2CurrentLevel == 3) {
-			games.game1.SetActive(true);
-			StartCoroutine (CountdownTimer ());
-		}
+
+		if (games.game1.activeSelf == false) {
+			games.game1.SetActive (true);
+		}
+		StartClock ();
 		SoundManager.Instance.BackgroundMenuMusicStop();
 		SoundManager.Instance.BackgroundMusicPlay();
 		SoundManager.Instance.SoundClickPlay ();
